The role-permission page fails with an unhandled exception when it is opened without a roleID in the query string or with a value that is not a number. The existing "错误的角色编号!" message can never appear, because the query string is read before the check. It also fails when the selected top-level menu cannot be found among the root menus. The page should show the error message in these cases and offer no further action that would fail, instead of crashing. A valid numeric role must behave exactly as it does today.

On first load, Page_Load copies Request.QueryString["roleID"].ToString() into ViewState["RoleID"] and only afterwards checks whether ViewState["RoleID"] is null. When the parameter is missing, the ToString call throws a NullReferenceException before that check runs, so the else branch that writes "错误的角色编号!" can never run. The guard is there, but it sits in the wrong place.

A non-numeric value gets further and fails less cleanly. With roleID=abc the string "abc" lands in ViewState and createRight runs. It passes the value to menuTree.assignRight, and then, through Bind, to GetControl and IsRoleRight, where int.Parse(ViewState["RoleID"].ToString()) throws a FormatException. GetPageControl, ControlSave and PageControlSave parse the same value the same way. The real contract is that RoleID must be a whole number, but nothing enforces it where the value enters.

The fix is to validate at the entry point. I read the query value, and only when int.TryParse accepts it do I store the parsed number, as a string, in ViewState. Otherwise ViewState["RoleID"] stays unset and the existing null check shows the message. Once this is in place, every later int.Parse of RoleID can rely on a valid number. I don't need to harden each of those call sites one by one, and that is why I prefer this to wrapping each int.Parse in TryParse. I also store the normalised form, so " 12 " becomes "12" and "007" becomes "7". The same string then goes to assignRight, btnBack's redirect and the Server.Transfer URL. For a well-formed id like "12" nothing changes: the stored value is still "12".

Showing the message on first load is not enough, because the page still renders its buttons and the drop-down. btnBack_Click builds its redirect from ViewState["RoleID"].ToString(). btnSave_Click does check for null, but then falls through to Server.Transfer, which calls ToString on the same missing value. MenuList_SelectedIndexChanged calls createRight, whose first line reads ViewState["RoleID"].ToString(). On an invalid role I therefore disable MenuList and btnSave in the error branch of Page_Load, since a disabled drop-down cannot post back and a disabled button cannot submit. I also add a null check to each of the three handlers that shows the same message and returns. The handler checks cover posts that arrive anyway, and they leave btnBack clickable without throwing. I considered redirecting back to RolesEdit.aspx with no id, but I don't know how that page behaves without a role, so writing the message again is the safer choice.

The second failure is in createRight's branch lookup. The while loop compares menuTree.Root.Childs[rootIndex].MenuId with ViewState["MenuID"] and breaks once rootIndex equals Childs.Length. Bind is then called with Childs[rootIndex] anyway, so a MenuID that matches no root child indexes one past the end and throws IndexOutOfRangeException. An empty Childs array fails even earlier, on the first comparison with Childs[0]. This can happen on the MenuList_SelectedIndexChanged postback when the menu behind the posted value has been removed since the list was filled, because menuTree is rebuilt on every request. I replace the loop with a bounded for loop that leaves rootIndex at -1 when nothing matches. In that case I write a notice row, "错误的菜单编号!", into the table instead of calling Bind. Because of the ternary already there, V_ControlsID then becomes empty, and ControlSave handles an empty list through its always-false filter. The table tags before and after stay balanced, because the notice is a complete tr/td pair.

I deliberately leave the save path for a missing branch alone. There, btnSave_Click sends every root child through MenuSettingNull and does not throw. Changing what gets saved in that case would change stored rights, and that is outside this task.

Here are two examples. With no roleID parameter, the page currently throws on the first line of Page_Load. Afterwards it shows "错误的角色编号!", with the list and the save button disabled. With roleID=12 and a first-load MenuID that exists, both versions store "12", find the same branch, and render identical HTML. For example, the checkbox with id 90100510 still comes out checked for a role that has that menu right. With roleID=12 and a MenuID that no longer matches a root child, the page currently throws IndexOutOfRangeException in createRight. Afterwards it renders the notice row and an empty V_ControlsID.

A test should open the page without roleID and with roleID=abc, and check in both cases that the response contains the error text and no server error. It should also post back the Back and Save buttons for an invalid role and confirm that both return the message instead of failing. A valid-role request, such as the existing admin post that checks for the checked menu box, must keep passing unchanged. If the test harness can remove a top-level menu between load and a list change, that case should show the notice row.

One gap remains outside this task. When no layer-0 menu exists at all, Page_Load still reads MenuList.SelectedItem.Value before the role check, and that fails. That concerns the menu data rather than the role or the branch selection, so I leave that line as it is.

@@ -67,7 +67,15 @@
             // the grid, and btnSave_Click ends in a Server.Transfer that reloads it.
             if (!IsPostBack)
             {
-                ViewState["RoleID"] = Request.QueryString["roleID"].ToString();
+                // Only a whole-number roleID is accepted. A missing or non-numeric value leaves
+                // ViewState RoleID unset, so the error message below is shown instead of an
+                // exception, and every later int.Parse of RoleID can rely on a valid number.
+                int queryRoleID;
+                string roleIDText = Request.QueryString["roleID"];
+                if (roleIDText != null && int.TryParse(roleIDText.Trim(), out queryRoleID))
+                {
+                    ViewState["RoleID"] = queryRoleID.ToString();
+                }
                 InitMenuList();
                 // The first list entry is selected by default, so this needs at least one layer-0
                 // menu.
@@ -79,6 +87,10 @@
                 }
                 else
                 {
+                    // Nothing can be edited without a role, so the list and the save button are
+                    // switched off to keep later postbacks from running without one.
+                    MenuList.Enabled = false;
+                    btnSave.Enabled = false;
                     Response.Write("错误的角色编号!");
                 }
             }
@@ -119,19 +131,27 @@
 
             // Linear search of the root children for the selected MenuID, so that Bind starts at
             // the matching branch.
-            int rootIndex = 0;
-
-            while (!menuTree.Root.Childs[rootIndex].MenuId.Equals(ViewState["MenuID"].ToString()))
-            {
-                rootIndex++;
-
-                if (rootIndex == menuTree.Root.Childs.Length)
-                {
+            int rootIndex = -1;
+
+            for (int i = 0; i < menuTree.Root.Childs.Length; i++)
+            {
+                if (menuTree.Root.Childs[i].MenuId.Equals(ViewState["MenuID"].ToString()))
+                {
+                    rootIndex = i;
                     break;
                 }
             }
 
-            Bind(menuTree.Root.Childs[rootIndex]);
+            // A MenuID that matches no root child, for example a menu removed since the list was
+            // filled, renders a notice row instead of indexing past the end of Childs.
+            if (rootIndex >= 0)
+            {
+                Bind(menuTree.Root.Childs[rootIndex]);
+            }
+            else
+            {
+                jsPc.Controls.Add(new LiteralControl("<tr><td>错误的菜单编号!</td></tr>"));
+            }
 
             jsPc.Controls.Add(new LiteralControl(@"</table></td>"));
             jsPc.Controls.Add(new LiteralControl("</tr></table>"));
@@ -478,7 +498,13 @@
         #endregion
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Returns to the role edit page for the same role.
+            // Returns to the role edit page for the same role. Without a valid role there is no
+            // page to return to, so the error is shown again instead of throwing.
+            if (ViewState["RoleID"] == null)
+            {
+                Response.Write("错误的角色编号!");
+                return;
+            }
             Response.Redirect("RolesEdit.aspx?RoleID=" + ViewState["RoleID"].ToString());
         }
 
@@ -489,6 +515,11 @@
         protected void MenuList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ViewState["MenuID"] = this.MenuList.SelectedItem.Value;
+            if (ViewState["RoleID"] == null)
+            {
+                Response.Write("错误的角色编号!");
+                return;
+            }
             createRight();
         }
 
@@ -521,7 +552,13 @@
                 PageControlSave();
             }
             // Server.Transfer runs this page again with the roleID query, so the grid is rebuilt
-            // from the saved data.
+            // from the saved data. Without a role nothing was saved and there is no page to
+            // rebuild, so the error is shown instead.
+            if (ViewState["RoleID"] == null)
+            {
+                Response.Write("错误的角色编号!");
+                return;
+            }
             Server.Transfer("PermissionToRole.aspx?roleID=" + ViewState["RoleID"].ToString());
         }
 
